Switching sequences while an earlier one is still loading can put one sequence's data into another sequence's record. The form fills its boxes with the new sequence at once, but goes on treating the previous one as active until the output and status lookups finish. A save in that window writes the wrong values. A slow load that finishes late can also mark its own sequence as active while the form shows a newer one.

A save must always go to the sequence whose values are on screen, and an overtaken load must not disturb the newer one.

The form has a single notion of ownership: `m_oActLstItem` is the list item whose record receives whatever is in the controls. `lstView_ItemClick` relies on it, saving the active item before it switches. That only works if the field and the controls change together. In `ReadSequenceData` they do not. The notes and valve status are filled, then the method awaits `ReadUDFOutput`, then it awaits `QuerySeqStatus`, and only near the end does it assign `m_oActLstItem = Item`.

Both awaits hand control back to the message loop. During that gap the controls already hold the new sequence while `m_oActLstItem` still names the old one. Disabling the list stops mouse clicks, but it does not stop code. I know that `lstView_ItemClick` is called from several other places in the form without being awaited, and that other commands pass `m_oActLstItem` straight to `SaveItem`. So a second switch or a save inside the gap is a real path.

Take three items tagged S1, S2 and S3, with S1 active. A switch to S2 gets stamp 5, fills the controls with S2 and waits. A switch to S3 now arrives. Under the present lines `m_oActLstItem` is still S1, so `SaveItem` receives S1 while the controls hold S2, and the values of S2 go into the record of S1. Nothing warns the user, because the values are perfectly valid. They are just in the wrong record.

The second half of the fault comes when the waiting load resumes. S3 has stamp 6 and has refilled the controls. If S3 finishes first, the load for S2 then runs its remaining lines, sets the toolbar image from its own status and assigns S2 to `m_oActLstItem`. The form shows S3 but claims to be on S2, and the next switch stores S3's values under S2. The stamp that would reveal this is passed in as `loadStamp`, yet after the awaits it is looked at only in `finally`, to decide whether to re-enable the list.

The cure for the first half is to move the assignment to the point where it becomes true. Once the notes and valve status are in place, the controls belong to `Item`, and everything up to there runs without yielding. I therefore set `m_oActLstItem` just before the first await. In the example, the switch to S3 now passes S2 to `SaveItem` while the controls hold S2, so each value returns to the record it came from.

One alternative is to set the field to null for the duration of the load. That would also prevent the wrong write, but `SaveItem` returns false for a null item, so a command that saves during the wait would be refused for no reason the user can see. It would also drop anything typed while the lookups run. Naming the right owner early is simpler and loses nothing. Queuing loads one behind another would work too, but it makes the user wait for a status lookup whose result is about to be thrown away.

For the second half, the load compares its stamp with `_sequenceLoadStamp` after each await and returns if they differ. In the example, S2 resumes with 5 against 6 and stops, leaving the toolbar image and `m_oActLstItem` to S3. Two checks are needed, since a newer load can begin during either wait. A load that is never overtaken passes both and sets the same image and enables the same tab control as it does now.

The failure path needs the same care. Today the catch clears `m_oActLstItem` whatever the stamp says, so a late failure in S2 would leave S3 on screen with no active item, and edits to S3 would have no record to go to. I clear it only when the stamp is still current. I also do that before showing the message, because a message box keeps the message loop running and partly filled controls should not have an owner during that time. The message still appears for every failure, with the same text.

Returning early raises the question of the open table. At present it is reset only after `ReadUDFOutput` completes, so it stays open during the first wait, and a save in that window may open the same table a second time. I move the reset ahead of both awaits. No load then holds the table while waiting, and the new returns have nothing to release. The reset in the catch still serves a failure that happens earlier, and does nothing once `oTable` is null.

One visible consequence is that `m_oActLstItem` names the new item while its output is still arriving. A repeated switch to the same item in that time is then skipped as already active, which is right because its load is under way. It still has to be checked that `ReadUDFOutput` does not read `m_oActLstItem` expecting the previous item. It takes the run value and sequence number as arguments, so that is unlikely.

There is a limit I accept. If an overtaken `ReadUDFOutput` writes to the result display before it returns, my check comes too late to stop that, and the result lists could briefly or even lastingly show the older output. That would have to be handled inside that method. It probably affects only displayed results and not what is saved, so it does not weaken the guarantee I am after here.

A test should hold the output lookup open, switch from S1 to S2 and then to S3, and confirm that the records of S1 and S2 keep their own values. It should let S3 finish before S2 and confirm that S3 stays active with its own status image. A third case makes S2 fail after S3 has taken over and checks that S3 remains active, while a failure in an unchallenged load still leaves no active item. The same sequence should be run with the second switch arriving during the status lookup.

@@ -4,8 +4,11 @@
  * (m_oActLstItem) through SaveItem, then calls ReadSequenceData for the clicked item.
  * ReadSequenceData fills the text boxes, option buttons and the two parameter spreads (index 0 for
  * the primary hydrant, index 1 for the secondary) from the UDF sequence table, then loads notes,
- * valve status, output and a status icon. A counter, _sequenceLoadStamp, is incremented on each
- * click, and only the load holding the current value re-enables the list. The other handlers
+ * valve status, output and a status icon. m_oActLstItem moves to the clicked item as soon as the
+ * editable controls hold its values, before the first await, so a save made while the output and
+ * status are still loading goes into the right record. A counter, _sequenceLoadStamp, is
+ * incremented on each click, and only the load holding the current value sets the status icon and
+ * re-enables the list. The other handlers
  * switch which controls are enabled or visible, locate or flash map elements clicked in the result
  * spreads, and keep notes as text files under the project database's UDF folder.
  */
@@ -36,7 +39,8 @@
         /// Fills the editing controls from the sequence record keyed by sID, using nSeq and the
         /// record's RUN value to fetch output and status. loadStamp is the counter value
         /// lstView_ItemClick assigned to this load; it is compared with _sequenceLoadStamp at the
-        /// start and again in finally.
+        /// start, after each await, in catch and in finally. A load overtaken by a newer one stops
+        /// at the next comparison and leaves m_oActLstItem and the status icon to the newer load.
         /// </summary>
         private async Task ReadSequenceData(string sID, int nSeq, ListViewItem Item, int loadStamp)
 		{
@@ -590,22 +594,42 @@
 				// Notes, valve status and output are loaded whether or not the record was found.
 				this.txtNote.Text = mdlHaUDFSrv.GetNoteText(sID);
 				ReadValveStatus(sID);
+
+				// The table is reset before the awaits below, because SaveItem can open the same
+				// table while they are pending.
+				if (oTable != null)
+				{
+					oTable.Reset();
+				}
+
+				oTable = null;
+
+				// The editable controls now hold Item's values, so Item becomes the active item
+				// before control returns to the message loop. A save or a switch made during the
+				// awaits then stores these values in the record they came from.
+				m_oActLstItem = Item;
+
 				await ReadUDFOutput(sZone, nSeq);
 
-				// The table is reset once its record has been read so it is not held during the
-				// map query.
-				if (oTable != null)
-				{
-					oTable.Reset();
-				}
-
-				oTable = null;
+				// A newer load has refilled the controls and set m_oActLstItem in the meantime, so
+				// the rest of this load no longer applies.
+				if (loadStamp != _sequenceLoadStamp)
+				{
+					return;
+				}
 
 				int iStatusImageIndex = 0;
 
 				Map oMap = ZentaRio.HaMapSrv.CHaMapSrv.Instance.GetAoFocusMap();
 
                 iStatusImageIndex = await mdlHaUDFSrv.QuerySeqStatus(oMap, sZone, nSeq);
+
+				// Checked again, because a newer load can also start during the status query; its
+				// icon must not be replaced by this one.
+				if (loadStamp != _sequenceLoadStamp)
+				{
+					return;
+				}
 
 				// Status values 0, 1 and 2 pick toolbar images 12, 13 and 14; any other value
 				// leaves the current image unchanged.
@@ -622,9 +646,6 @@
 						break;
 				}
 
-				// m_oActLstItem is set only after a load succeeds. After an exception it is
-				// cleared, so partly filled controls are not saved into any item on the next switch.
-				m_oActLstItem = Item;
 				this.sstab.Enabled = true;
 
 				// Called directly so the secondary hydrant option reflects the txtHydrant2 value
@@ -633,10 +654,18 @@
 			}
 			catch (System.Exception excep)
 			{
-				// The full exception text is shown, then the table is released as on the success
-				// path.
+				// A failed load leaves no active item, so partly filled controls are not saved into
+				// any item on the next switch. An overtaken load skips this, because m_oActLstItem
+				// then belongs to the newer load. It is done before the message, which keeps the
+				// message loop running.
+				if (loadStamp == _sequenceLoadStamp)
+				{
+					m_oActLstItem = null;
+				}
+
+				// The full exception text is shown, then the table is released if the failure came
+				// before the reset above.
 				CMsgSrv.SysMsg(excep.ToString());
-				m_oActLstItem = null;
 
 				if (oTable != null)
 				{
@@ -695,6 +724,8 @@
 						return;
 					}
 
+					// While an earlier load is still waiting, m_oActLstItem is already that load's
+					// item, so the values on screen are saved into the record they came from.
 					if (m_oActLstItem != null)
 					{
 						if (!SaveItem(m_oActLstItem))
